The backup cycle decides when a prune is due, but it never actually prunes. When the decision comes out true it only rewrites the `.prunerun` marker. That marker then says a prune happened, so the next decision is pushed back by another day or two, while old revisions pile up in storage.

When a prune is due after a successful backup, the cycle should run it. The marker should be updated only when that prune succeeds, so that a failed prune is tried again on the next cycle.

A failing prune must not change the backup's own result.

Today the end of RunBackup reads the last-write time of `C:\charm\backup\.prunerun`, falling back to two years ago, and compares it with the clock. If it is more than 24 hours old and the current hour is between 1 and 6 inclusive, `fTryPrune` becomes true. If it is more than 48 hours old, `fTryPrune` becomes true at any hour. When `fTryPrune` is true, the only thing that happens is `File.WriteAllText` on the marker with the current time. RunPrune exists in the same class and simply runs `RunDuplicacy("prune")`, but nothing in the backup cycle calls it. The decision is computed, recorded as if acted on, and then dropped.

The effect is worse than a missing feature because the marker lies. Take a last prune 30 hours ago with the cycle running at 03:15. The first condition holds, the marker is rewritten to 03:15, and no prune runs. At 03:15 the next day the marker is only 24 hours old, so nothing qualifies until it is more than 24 hours old again. The cycle keeps "pruning" about once a day forever, and storage only ever gets pruned when someone runs the prune command by hand. The file header even calls the marker a record of the "prune decision", which describes the broken behaviour rather than the intent.

The fix is to run the prune when the decision says so, and to record the marker only when duplicacy's prune exits with 0. If it exits non-zero, the marker keeps its old time, the prune is still due on the next cycle, and it is retried. That is the same pattern the backup marker already follows: `.backupstat` is written only when the backup returns 0.

I also want the prune tied to a successful backup. If the backup returned 100, the code may have just deleted `.duplicacy` and reinitialised. If it returned any other failure, the storage or credentials are probably not in a good state. Running a prune against a repository the backup could not use gains nothing, and it could fail in confusing ways. So the decision is only evaluated when `result == 0`. The existing `fTryPrune` variable is declared right after the backup call and stays false otherwise. Under the current lines the marker gets rewritten even after a failed backup. Under the new lines, a failed backup leaves the marker untouched and the prune waits for the next good cycle.

For the timing rule itself, I am pulling it into a small static method that takes the last prune time and a single `now`. The current code reads `DateTime.Now` four separate times across the conditions. Around midnight or 07:00 these reads could in principle straddle an hour boundary. A single `now` makes the rule a pure function of two values, which is also what makes it testable. The rule stays exactly the same. "More than 48 hours" still means `lastprune < now.AddHours(-48)`. "More than 24 hours" still means `lastprune < now.AddHours(-24)` combined with `now.Hour >= 1 && now.Hour <= 6`. So 01:00 through 06:59 still qualify and 07:00 does not. The explanatory comment with the 30 h / 50 h examples moves onto that method's summary, where it still holds.

The marker path appears three times as a literal, and I am about to add a fourth use. It gets a public constant next to `RepoVersionStatFile` and `RepoInitStatFile`, with a summary matching the init marker's. The stored file and its location do not change, so an existing marker on disk is still honoured.

RunPrune goes through RunDuplicacy, which calls `Process.Start`, so it can throw, for example if the executable is missing. The state checkers earlier in RunBackup are wrapped in try/catch, and a failure there is only logged at Warn. I am treating the prune the same way. An exception or a non-zero exit is logged and the marker is left alone. RunBackup still returns `result`, the backup's exit code, so the contract in the comment near the top of the method ("Every other outcome below returns duplicacy's backup exit code") stays true. Program's `return CharmBackup.RunBackup();` keeps getting the same value it gets today.

One thing I considered is folding the prune exit code into RunBackup's return value. I rejected it. Callers probably map that value to a process exit code, and a prune failure is not a backup failure. Logging it and retrying next cycle is enough. I also considered calling RunPrune unconditionally and letting duplicacy decide, but the 24/48 hour and night-window rule is clearly intentional, and prune is a heavy operation on remote storage.

The try/catch around reading the marker's time stays, so an unreadable marker still falls back to two years ago and counts as due. I am adding an Info log of the last prune time, next to the existing "Last Init Run" line, so the decision can be followed in the log.

Some concrete cases, assuming the backup returns 0. With the last prune 30 h ago at 03:15, the current code writes the marker and prunes nothing. The new code runs `prune`, and if it returns 0 the marker becomes 03:15. If prune returns 1 instead, the marker stays 30 h old, and the prune is due again on the next cycle inside the night window, or at any hour once the marker passes 48 h. With the last prune 30 h ago at 14:00, nothing happens under either version. With the last prune 50 h ago at 14:00, the current code only rewrites the marker, while the new code prunes. With the backup returning 1 and the last prune 50 h ago, the current code rewrites the marker and the new code does neither.

The comments need to follow the change. The header's phrase "prune decision happened" becomes "prune happened". RunBackup's summary gains that it runs a prune when one is due. The old block comment moves onto the helper.

A test should pin down the timing rule through the new method with fixed times. At 03:15, a lastprune 30 h earlier gives true. At 14:00 the same gap gives false, and a 50 h gap gives true. At 00:30 a 30 h gap gives false, and at 06:59 it gives true. A lastprune of exactly 24 h before 03:00 gives false, because the comparison is strict. On the RunBackup side, the marker's time should change only when prune exits 0, and the returned value must always be the backup's exit code.

@@ -4,7 +4,7 @@
  * methods only build argument strings for it. RunBackup calls CheckDuplicacy first, and if the
  * local repository looks incomplete it calls InitializeDuplicacy, which fetches fresh connection
  * data from the cloud service, saves it and runs duplicacy init. Marker files in the backup folder
- * record when the last backup, init and prune decision happened, and later runs read those times
+ * record when the last successful backup, init and prune happened, and later runs read those times
  * to decide what to do.
  */
 using Galtefen.Charm.Configuration;
@@ -108,6 +108,11 @@
         /// re-initialise again within 48 hours.
         /// </summary>
         public const string RepoInitStatFile = @"C:\charm\backup\.initstat";
+        /// <summary>
+        /// Its last-write time marks the last successful prune. RunBackup reads it to decide
+        /// whether a prune is due, and rewrites it only when prune exits with 0.
+        /// </summary>
+        public const string PruneStatFile = @"C:\charm\backup\.prunerun";
 
         /// <summary>
         /// Returns true only when the .duplicacy folder and the .cimb2 marker exist and the
@@ -189,6 +194,23 @@
             return RunDuplicacy("prune");
         }
 
+        /// <summary>
+        /// Decides whether a prune is due. If the last prune is more than 24 hours old, pruning
+        /// qualifies only from 01:00 to 06:59; if it is more than 48 hours old, it qualifies at
+        /// any hour. Example: last prune 30 h ago qualifies at 03:15 but not at 14:00, while 50 h
+        /// ago qualifies at 14:00.
+        /// </summary>
+        public static bool IsPruneDue(DateTime lastprune, DateTime now)
+        {
+            if (lastprune < now.AddHours(-48))
+                return true;
+
+            if (lastprune < now.AddHours(-24) && now.Hour >= 1 && now.Hour <= 6)
+                return true;
+
+            return false;
+        }
+
         public static int RunRestore(string rev)
         {
             return RunDuplicacy(@"restore -r " + rev + @" --overwrite --stats");
@@ -201,8 +223,8 @@
 
         /// <summary>
         /// Runs one backup cycle. It makes sure the repository exists, applies two junction state
-        /// checkers, runs the backup, then updates the markers that control re-init and prune
-        /// timing.
+        /// checkers, runs the backup, runs a prune after a successful backup when one is due,
+        /// then updates the markers that control re-init and prune timing.
         /// </summary>
         public static int RunBackup()
         {
@@ -286,32 +308,44 @@
                 }
             }
 
-            // If the last prune is more than 24 hours old, pruning qualifies only from 01:00 to
-            // 06:59; if it is more than 48 hours old, it qualifies at any hour. Example: last
-            // prune 30 h ago qualifies at 03:15 but not at 14:00, while 50 h ago qualifies at
-            // 14:00. An unreadable marker keeps the two-year default.
+            // Pruning is considered only after a successful backup; see IsPruneDue for the
+            // timing rule. An unreadable marker keeps the two-year default. The marker is
+            // rewritten only when prune exits with 0, so a failed prune is retried next cycle.
+            // A prune failure never changes the value returned for the backup.
             DateTime lastprune = DateTime.Now.AddYears(-2);
             try
             {
-                if (File.Exists(@"C:\charm\backup\.prunerun"))
-                {
-                    lastprune = File.GetLastWriteTime(@"C:\charm\backup\.prunerun");
+                if (File.Exists(PruneStatFile))
+                {
+                    lastprune = File.GetLastWriteTime(PruneStatFile);
                 }
             }catch { }
-
-            if (lastprune < DateTime.Now.AddHours(-24))
-            {
-                if (DateTime.Now.Hour >= 1)
-                    if (DateTime.Now.Hour <= 6)
-                        fTryPrune = true;
-            }
-            if(lastprune < DateTime.Now.AddHours(-48))
-            {
-                fTryPrune = true;
-            }
+            _logger.Info($"Last Prune Run {lastprune}");
+
+            if (result == 0)
+            {
+                fTryPrune = IsPruneDue(lastprune, DateTime.Now);
+            }
+
             if (fTryPrune)
             {
-                File.WriteAllText(@"C:\charm\backup\.prunerun", System.DateTime.Now.ToString());
+                try
+                {
+                    _logger.Info("Prune is due, running prune");
+                    int pruneResult = RunPrune();
+                    if (pruneResult == 0)
+                    {
+                        File.WriteAllText(PruneStatFile, System.DateTime.Now.ToString());
+                    }
+                    else
+                    {
+                        _logger.Warn($"Prune returned error code {pruneResult}, will retry on the next run");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Prune failed, will retry on the next run. ");
+                }
             }
 
             return result;
